Fever mode does not reliably spawn the number of items it rolls at the start. Only one item is spawned per tween update. Whenever a frame runs long, the items that fell due during that frame are lost. Because the spawn schedule is built by summing the span as a float, rounding can also let one extra item slip in at the very end. A fever run should always produce exactly the rolled count, no matter the frame rate, and keep the present pacing of one item per span.

When fever mode starts, OnITweenFeverModeCorutine rolls itemInsCount from Config.INSTANTIATE_FEVER_ITEM_COUNT. It then starts an iTween value tween from 0 to itemInsCount times INSTANTIATE_FEVER_ITEM_SPAN_TIME, lasting that same number of seconds with linear easing. The tween value therefore tracks elapsed seconds. OnITweenUpdate compares a float field, updateTimeCountUp, against the value. When the field lags behind, it adds one span to the field and spawns one item. OnITweenComplete then restores the music and eye animation and closes the event.

The rolled count is not kept anywhere. It lives only in a local and is baked into the tween's end value. After setup, nothing in the update or complete path knows how many items should appear. The total that actually spawns is whatever falls out of the frame timing.

The first flaw is that OnITweenUpdate uses an if, not a loop, so each update spawns at most one item. Take 5 items with a 0.5 s span, so the tween runs from 0 to 2.5 over 2.5 s. On a smooth device, the values cross 0, 0.5, 1.0, 1.5 and 2.0 in separate frames, and all 5 items appear. Now suppose a hitch, which is easy to get while items and music are loading. The first update arrives at 0.1 and spawns one item, leaving the counter at 0.5. The next update arrives at 2.5, the end of the tween, and spawns one more, leaving the counter at 1.0. The tween then completes. The player gets 2 items instead of 5, and OnITweenComplete does nothing to make up the difference.

The second flaw is that the due time is built by repeatedly adding the span to a float. After k additions, updateTimeCountUp is only approximately k times the span. The tween's end value is the product itemInsCount times the span, rounded once. These two can disagree in the last bit. If the summed counter after the final intended spawn lands a hair below the end value, the last update finds counter < value still true and spawns one item too many. It is a rare case, but nothing in the current code rules it out.

Both problems come from the same cause. The spawning logic tracks a float clock instead of a count of spawned items checked against the rolled total. So I want the rolled total and the number already spawned held as two integer fields. These replace updateTimeCountUp. OnITweenFeverModeCorutine stores itemInsCount in the total and zeroes the spawned count before starting the tween. Every spawn then goes through one small private helper that bumps the counter and calls ItemManager.instance.InstantiateItem. That keeps the increment and the instantiation from drifting apart.

In OnITweenUpdate, the if becomes a while. It keeps spawning as long as fewer than the total have spawned and the spawned count times the span is still below the tween value. Item k, counted from zero, is due once the value passes k times the span, which is exactly when the present code would spawn it under smooth frames, so the pacing does not change. The due time now comes from a single multiplication by an integer, not an accumulated sum. The loop is also capped by the total, so the update path can never exceed the rolled count.

OnITweenComplete gains a catch-up step before it restores the music. It spawns whatever items remain until the spawned count reaches the total. This covers the case where the final update does not arrive at the full end value, or does not arrive at all. iTween most likely delivers the final value to onupdate before oncomplete, but I do not want correctness to depend on that. With the catch-up in place, every completed run ends with exactly the rolled number of items.

Rerunning the hitch example under the new logic: with 5 items and a 0.5 s span, the update at 0.1 spawns item 0, since 0 times 0.5 is below 0.1. The update at 2.5 then loops through items 1 to 4, whose due times of 0.5, 1.0, 1.5 and 2.0 are all below 2.5. The total reaches 5 before OnITweenComplete runs, so the catch-up has nothing left to do. On a smooth device, the same run spawns one item in each of the frames that cross 0, 0.5, 1.0, 1.5 and 2.0, just as today.

I considered switching fever mode over to the existing CreateFeverModeCoroutine, which already loops an integer count with WaitForSeconds. That would change how fever mode is driven and who owns the timing. The tween setup and its callbacks are looked up by name on this GameObject, and the surrounding comments document that arrangement. Fixing the counting inside the tween callbacks keeps the same entry points and timing model and repairs only the count. I leave the coroutine as it is.

I also considered clamping the per-frame spawn in some other way, or computing a floor of value over span. The floor needs a division, which misbehaves if the span is configured as zero. The loop with a multiplication needs no division. A zero span gives a zero-length tween, and the catch-up in OnITweenComplete still spawns every item in one go. That is the sensible result for such a configuration.

On edge cases: if the rolled count is zero, the total is zero, the update loop never enters, and the catch-up does nothing. That matches today's behaviour, where the tween end value is 0 and nothing spawns. The first update can arrive with the value exactly 0. Then 0 times the span is not below 0, so nothing spawns in that frame, same as the present strict comparison. A new fever run resets both fields in OnITweenFeverModeCorutine, so an earlier run's counts do not carry over.

Nothing outside this class reads the spawn counter, since it was private. The public surface stays the same: instance, FeverTapEventCanvas, EventTypeVal, FeverCount, EventStart and EventEnd. EventTypeVal still drops to -1 in OnITweenComplete only after the catch-up spawns, so the checks that compare it against FEVER_MODE keep seeing fever mode for the whole run, including the catch-up spawns. The comments that describe the old single-spawn rule and the counter reset need rewording to match the new behaviour.

A test should drive OnITweenUpdate with a sparse sequence of values, such as 0.1 followed by the end value, and assert that the number of InstantiateItem calls equals the rolled count. It should then call OnITweenComplete and assert the count did not grow. A second case should skip updates entirely and check that completion alone produces the full count. A third should feed a dense, smooth sequence and confirm that each item appears in the first update whose value passes k times the span, preserving the current pacing.

@@ -254,17 +254,21 @@
 			OnITweenFeverModeCorutine();
 		}
 
-		/// <summary>アイテム出現カウント</summary>
-		private float updateTimeCountUp;
+		/// <summary>フィーバーモードで出現させるアイテム数</summary>
+		private int feverItemTotalCount;
+		/// <summary>フィーバーモードで出現済みのアイテム数</summary>
+		private int feverItemSpawnedCount;
 
 
 		/// <summary>
 		/// フィーバーモード、開始
 		/// </summary>
 		private void OnITweenFeverModeCorutine(){
-			// Resets the spawn counter so each fever run starts spawning from zero.
-			updateTimeCountUp = 0f;
+			// Resets the spawned count and remembers the rolled count, so each fever run starts
+			// spawning from zero and ends with exactly that many items.
+			feverItemSpawnedCount = 0;
 			int itemInsCount = UnityEngine.Random.Range(Config.INSTANTIATE_FEVER_ITEM_COUNT[0], Config.INSTANTIATE_FEVER_ITEM_COUNT[1]);
+			feverItemTotalCount = itemInsCount;
 			Hashtable ht = new Hashtable ();
 			ht.Add ("from", 0f);
 			// The tween goes from 0 to count times span over the same number of seconds with
@@ -287,14 +291,26 @@
 		/// フィーバーモード、アイテム出現
 		/// </summary>
 		private void OnITweenUpdate(float value){
-			// Spawns at most one item per update call whenever the counter lags the tween value,
-			// then moves the counter one span ahead. Example: with a 0.5 s span, the first update
-			// spawns at once and sets the counter to 0.5; the next item waits until the value
-			// passes 0.5.
-			if (updateTimeCountUp < value) {
-				updateTimeCountUp += Config.INSTANTIATE_FEVER_ITEM_SPAN_TIME;
-				ItemManager.instance.InstantiateItem();
-			}
+			// Item k (counting from 0) is due once the tween value passes k times the span. The
+			// due time comes from the integer count rather than a summed float, and every item
+			// that has fallen due is spawned in the same call, so a long frame loses no items and
+			// the rolled count is never exceeded. Example: 5 items with a 0.5 s span; an update
+			// at 0.1 spawns item 0, and an update jumping straight to 2.5 spawns items 1 to 4.
+			while (feverItemSpawnedCount < feverItemTotalCount
+				&& feverItemSpawnedCount * Config.INSTANTIATE_FEVER_ITEM_SPAN_TIME < value) {
+				SpawnFeverItem();
+			}
+		}
+
+
+		/// <summary>
+		/// フィーバーモード、アイテム一つ出現
+		/// </summary>
+		private void SpawnFeverItem(){
+			// Counts the item before spawning it, so the spawned count always matches the
+			// number of InstantiateItem calls in this run.
+			feverItemSpawnedCount++;
+			ItemManager.instance.InstantiateItem();
 		}
 
 
@@ -302,8 +318,13 @@
 		/// フィーバーモード、終了
 		/// </summary>
 		private void OnITweenComplete(){
-			// Runs once the tween reaches its end, restoring the main music and stopping the eye
-			// animation.
+			// Runs once the tween reaches its end. Any items the updates did not reach are spawned
+			// first, so the run always ends with the rolled count; then the main music is
+			// restored and the eye animation stopped.
+			while (feverItemSpawnedCount < feverItemTotalCount) {
+				SpawnFeverItem();
+			}
+
 			SoundManager.instance.PlayMusic(SoundManager.MusicTypeEnum.MAIN);
 			PlayerManager.instance.PlayerController.EndEyeAnimation();
 
